The monthly input model already knows which inflation each mode applies, but it says so only through two switch statements buried in the value getters. The figures that the calculation derives from these inputs are rebuilt by hand wherever they are needed: the monthly portfolio rate, the target grown by inflation over the term, and the monthly contribution in a given year. Each copy can drift from the mode rules. The model should expose which inflations the mode applies and produce these derived figures itself. Existing results must stay exactly as they are.

Right now the class is a bag of raw inputs plus two readers, InflationTargetValueByInflationMode and InflationMonthlyValueByInflationMode. Each one uses a switch over InflationMode to decide whether to return its stored inflation or 0. The target reader returns InflationTargetValue for A and B. The contribution reader returns InflationMonthlyValue for A, C and E. Every other value, including ones outside the enum, falls to the default of 0.

The calculation then does its own arithmetic on top of these readers. The monthly calculator, as I know it, computes the monthly portfolio rate as Math.Pow(1 + data.Portfolio, 1d / 12) - 1. It computes the inflated target as SavingValue times Math.Pow(1 + data.InflationTargetValueByInflationMode(), data.Years). And it tests data.InflationMonthlyValueByInflationMode() == 0 to find out whether contributions grow. That last test runs the mode question through a value, so a mode that does apply contribution inflation but is configured with 0 looks the same as a mode that does not. The formulas are simple, but they are written out at the call sites rather than in the object that owns the inputs. Any other screen or report that needs the same figures has to copy them again.

So I want the model to answer two kinds of question itself. The first is which inflations the chosen mode applies, as a plain boolean and not as "the value happens to be non-zero". The second is the derived quantities that follow from the inputs. I will add two read-only properties, UsesTargetInflation and UsesMonthlyInflation. They encode exactly the case lists of the current switches: A or B for the target, and A, C or E for contributions. The two existing readers then become one-line conditionals on those properties. That keeps a single source of truth for the mode table and removes the chance that the readers and any new helper disagree about which modes apply what.

I considered leaving the switches and adding the boolean properties next to them. That would leave the mode table stated twice in the same class, which is precisely the kind of drift this change is meant to remove. I also considered a flags mapping or a dictionary keyed by mode. It would be heavier than the file's style warrants for five enum values, and a property with a short boolean expression reads just like the existing switch cases.

For the derived figures I will add a projections region before the debug region. PortfolioMonthlyRate returns the monthly equivalent of the annual Portfolio. InflationTargetMonthlyRateByInflationMode returns the monthly equivalent of the target inflation that the mode actually applies. TargetAmountWithInflation returns SavingValue times (1 + target inflation by mode) raised to Years, which is the same expression the calculator uses today. MonthlyContributionForYear(year) returns SavingValue grown once a year by the contribution inflation of the mode. The conversion from an annual to a monthly rate becomes a private static ToMonthlyRate so that both rate helpers share it. Because these use Math.Pow and throw standard exceptions, the file needs a using System directive, which it does not have today.

MonthlyContributionForYear needs care about its domain. SavingValue means the monthly fee only when SavingMode is MonthlyPayment. In target mode it is the goal amount, so growing it as a contribution would be meaningless. I will throw InvalidOperationException in that case, with a Spanish message to match the other strings in the file. A negative year has no meaning either, so it throws ArgumentOutOfRangeException naming the parameter. I deliberately do not cap the year at Years. Months is set by the caller as Years * 12, but I do not want to tie the helper to an upper bound the calculator may not share. Year 0 returns SavingValue unchanged.

TargetAmountWithInflation is left unconditional on SavingMode. The calculator currently computes the inflated amount from SavingValue no matter which saving mode is selected, and the helper must be a drop-in for that expression. If I added a mode check it would no longer match.

Nothing that callers get today changes. The readers still return InflationTargetValue for A and B and InflationMonthlyValue for A, C and E, and 0 otherwise. A value cast from an undefined integer makes both properties false and so still yields 0, just as the default branches did. The property setters, the ToString output and the Debug labels are untouched. The calculator keeps compiling and computing the same numbers even if it never switches to the new helpers. Moving it over is a natural follow-up, not a requirement here.

Two examples. First, Portfolio 0.08. Today the caller computes Math.Pow(1.08, 1d/12) - 1, which is about 0.006434. PortfolioMonthlyRate returns the same value because it is the same expression. Second, mode A with InflationTargetValue 0.04, SavingValue 1,000,000 and Years 10. Today the caller gets 1,000,000 times 1.04 to the tenth, about 1,480,244.28. TargetAmountWithInflation returns that figure as well. Switch the mode to D and InflationTargetValueByInflationMode gives 0 both now and after, so the target stays at 1,000,000.

For contributions, take mode E with InflationMonthlyValue 0.04, SavingMode MonthlyPayment and SavingValue 5,000. MonthlyContributionForYear(2) gives 5,000 times 1.0816, which is 5,408. With mode B and the same stored 0.04, InflationMonthlyValueByInflationMode returns 0 as the existing comment promises. The helper therefore keeps 5,000 every year, and UsesMonthlyInflation reports false even though the stored value is non-zero.

The comments inside the two readers currently describe the mode lists directly. They stay true, but I will point them at the new properties so that a reader knows where the table lives now. The class summary also needs a sentence saying the model derives rates and projections, since it presently describes the class only as raw inputs plus the two readers.

A test should pin down the property truth table for every enum member and for an out-of-range cast, asserting A and B for target and A, C and E for contributions. It should check that both readers return exactly what they returned before for each mode, including the undefined value giving 0. It should compare PortfolioMonthlyRate and TargetAmountWithInflation to the literal formulas for a few inputs. It should cover MonthlyContributionForYear at year 0, at a positive year with and without contribution inflation, and in the two exception cases: target saving mode and a negative year.

One edge worth noting for that test is a rate of -1 or below, where Math.Pow(1 + rate, 1d / 12) yields 0 or NaN. The calculator has the same behaviour today, and I am not adding validation for it, because the annual-rate inputs come from parameters loaded by the manager and rejecting them here would change what callers get.

@@ -1,3 +1,4 @@
+using System;
 using GARVAVIK.Cotizador.Win.Models;
 
 namespace GARVAVIK.Cotizador.Win.Managers
@@ -5,7 +6,8 @@
     /// <summary>
     /// Raw inputs for the monthly calculation. The two inflation values are meant to be read
     /// through the ByInflationMode methods, which zero whichever one the selected mode does not
-    /// use.
+    /// use. The class also derives the monthly rates, the inflated target and the yearly monthly
+    /// contribution from those inputs, so the calculation does not repeat the conversions.
     /// </summary>
     public class InternalDataMonthly
     {
@@ -32,19 +34,48 @@
         public double InitialContribution { get; set; }
 
         /// <summary>
+        /// Gets whether the selected inflation mode applies inflation to the target amount.
+        /// Only modes A and B do; any other value, including undefined ones, does not.
+        /// </summary>
+        public bool UsesTargetInflation
+        {
+            get { return InflationMode == InflationModeEnum.A || InflationMode == InflationModeEnum.B; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected inflation mode applies inflation to the contributions.
+        /// Only modes A, C and E do; any other value, including undefined ones, does not.
+        /// </summary>
+        public bool UsesMonthlyInflation
+        {
+            get
+            {
+                return InflationMode == InflationModeEnum.A
+                    || InflationMode == InflationModeEnum.C
+                    || InflationMode == InflationModeEnum.E;
+            }
+        }
+
+        /// <summary>
         /// Inflations the target value by inflation mode.
         /// </summary>
         /// <returns></returns>
         public double InflationTargetValueByInflationMode()
         {
-            // Only modes A and B return the target inflation. Every other mode, including values
-            // outside the enum, gives 0, so callers need no mode check of their own.
-            switch (InflationMode)
-            {     
-                case InflationModeEnum.A: return InflationTargetValue;
-                case InflationModeEnum.B: return InflationTargetValue;
-                default: return 0;
-            }
+            // Only modes A and B return the target inflation (see UsesTargetInflation). Every other
+            // mode, including values outside the enum, gives 0, so callers need no mode check of
+            // their own.
+            return UsesTargetInflation ? InflationTargetValue : 0;
+        }
+
+        /// <summary>
+        /// Monthly rate equivalent to the annual target inflation of the selected mode; 0 for
+        /// modes without target inflation.
+        /// </summary>
+        /// <returns></returns>
+        public double InflationTargetMonthlyRateByInflationMode()
+        {
+            return ToMonthlyRate(InflationTargetValueByInflationMode());
         }
 
         /// <summary>
@@ -53,16 +84,55 @@
         /// <returns></returns>
         public double InflationMonthlyValueByInflationMode()
         {
-            // Only modes A, C and E return the contribution inflation; B, D and any other value
-            // give 0. For example, mode B with InflationMonthlyValue 0.04 returns 0.
-            switch (InflationMode)
-            {
-                case InflationModeEnum.A: return InflationMonthlyValue;
-                case InflationModeEnum.C: return InflationMonthlyValue;
-                case InflationModeEnum.E: return InflationMonthlyValue;
-                default: return 0;
-            }            
-        }
+            // Only modes A, C and E return the contribution inflation (see UsesMonthlyInflation);
+            // B, D and any other value give 0. For example, mode B with InflationMonthlyValue 0.04
+            // returns 0.
+            return UsesMonthlyInflation ? InflationMonthlyValue : 0;
+        }
+
+        #region projections
+
+        /// <summary>
+        /// Monthly rate equivalent to the annual portfolio return: (1 + Portfolio)^(1/12) - 1.
+        /// </summary>
+        /// <returns></returns>
+        public double PortfolioMonthlyRate()
+        {
+            return ToMonthlyRate(Portfolio);
+        }
+
+        /// <summary>
+        /// Target amount grown by the target inflation of the selected mode over Years:
+        /// SavingValue * (1 + inflation)^Years. Modes without target inflation return SavingValue.
+        /// </summary>
+        /// <returns></returns>
+        public double TargetAmountWithInflation()
+        {
+            return SavingValue * Math.Pow(1 + InflationTargetValueByInflationMode(), Years);
+        }
+
+        /// <summary>
+        /// Monthly contribution for the given year of the plan, counting from 0. The contribution
+        /// grows once a year by the contribution inflation of the selected mode, so modes without
+        /// it keep SavingValue every year. Only defined when SavingMode is MonthlyPayment.
+        /// </summary>
+        /// <param name="year">Year of the plan, starting at 0.</param>
+        /// <returns></returns>
+        public double MonthlyContributionForYear(int year)
+        {
+            if (SavingMode != SavingModeEnum.MonthlyPayment)
+                throw new InvalidOperationException("La mensualidad solo se define en modo Mensualidad.");
+            if (year < 0)
+                throw new ArgumentOutOfRangeException("year");
+            return SavingValue * Math.Pow(1 + InflationMonthlyValueByInflationMode(), year);
+        }
+
+        private static double ToMonthlyRate(double annualRate)
+        {
+            return Math.Pow(1 + annualRate, 1d / 12) - 1;
+        }
+
+        #endregion
 
         #region debug
 
